The wetted perimeter of the V section is worked out in two places: once when a flow depth is turned into a flow, and again in WettedPerimeterM. Both spell out the same wall and sloped-side geometry, so a correction to one can miss the other and the two would disagree for the same section. The geometry should be stated once, with every result unchanged.

The closure that supplies the perimeter for a flow depth and the WettedPerimeterM getter do the same sum. Each takes twice the remaining wall height, adds two hypotenuses built from a depth and a scaled W1 or W2, and divides by 1000. Only the inputs differ. The closure uses d1mm and ComputeWidthRatio(d1mm), while the property uses RemainingDrainHeight and WidthRatio. The explanation of the hypotenuse sits beside the closure only, so someone reading the property has to work the formula out again.

What should be shared is the geometry, not the setup. The closure builds its WallFreeboardHelper with a wall height of 0, whereas the property passes WallHeight or 0 depending on IncludeWallHeightInArea. Folding that construction into common code would need a switch for the two cases and would risk changing which walls count. So I keep both constructions where they are and add a private method, ComputeSectionPerimeterM, that takes a depth, a width ratio and a wall height in millimetres and returns metres. Making the property call the flow closure is not an option, since the closure starts from a given depth and the other wall setting.

Take a depth of 300, a ratio of 1, W1 and W2 both 400 and no remaining wall. Today each side is the square root of 90000 + 160000, which is 500, and the result is (0 + 500 + 500) / 1000, or 1 m. The shared method receives 300, 1 and 0 and gives the same 1 m. With a depth of 400, both widths 300, a ratio of 1 and 200 of remaining wall, the present sum is (400 + 500 + 500) / 1000, or 1.4 m, and the new path evaluates the same expression. I keep the order of the operations as it is, so rounding should not shift either.

One small difference is that the closure now asks for ComputeWidthRatio(d1mm) once and uses the answer for both sides, where it asks twice today. That is safe as long as the method depends only on its argument and the helper's own values, which is probably so but worth a quick check. The helper is still created inside the closure, so the freeboard and H are read at the same moment as before. The explanatory comment moves to the shared method and speaks of its depth parameter, so it covers both uses. The area closure next to the perimeter one has a formula of its own, and I leave it alone to keep this to a single concern.

A test should pin WettedPerimeterM for unequal W1 and W2, because a slip that uses one width for both sides would go unnoticed with a symmetric drain. It should cover IncludeWallHeightInArea both on and off with a non-zero WallHeight, and a freeboard above zero. For the depth-based path, comparing the computed flow at one or two depths before and after is enough, since the perimeter is only handed on from there.

@@ -69,13 +69,9 @@
             // The helper is built with wall height 0 here, so the walls counted come only from the
             // freeboard and H given to it.
             var freeboardHelper = new WallFreeboardHelper(0, FreeBoard, H);
-            var sideWall = 2 * freeboardHelper.RemainingWallHeight;
-            // Each sloped side is the hypotenuse of the depth and its scaled horizontal width.
-            // Example: depth 300, W1 400, ratio 1 gives sqrt(90000 + 160000) = 500 mm.
-            var sideTribl1 = Math.Sqrt(Math.Pow(d1mm, 2) + Math.Pow(W1 * freeboardHelper.ComputeWidthRatio(d1mm), 2));
-            var sideTribl2 = Math.Sqrt(Math.Pow(d1mm, 2) + Math.Pow(W2 * freeboardHelper.ComputeWidthRatio(d1mm), 2));
-
-            return (sideWall + sideTribl1 + sideTribl2) / 1000;
+
+            return ComputeSectionPerimeterM(d1mm, freeboardHelper.ComputeWidthRatio(d1mm),
+              freeboardHelper.RemainingWallHeight);
           };
           Func<double> flowAreaCalc = () => 
           {
@@ -158,14 +154,24 @@
       {
         var freeboardHelper = new WallFreeboardHelper(IncludeWallHeightInArea ? WallHeight : 0, FreeBoard, H);
 
-        var vShapeRemainingHeight = freeboardHelper.RemainingDrainHeight;
-        var widthRatio = freeboardHelper.WidthRatio;
-        var sideWall = 2 * freeboardHelper.RemainingWallHeight;
-        var sideTribl1 = Math.Sqrt(Math.Pow(vShapeRemainingHeight, 2) + Math.Pow(W1 * widthRatio, 2));
-        var sideTribl2 = Math.Sqrt(Math.Pow(vShapeRemainingHeight, 2) + Math.Pow(W2 * widthRatio, 2));
-
-        return (sideWall + sideTribl1 + sideTribl2) / 1000;
-      }
+        return ComputeSectionPerimeterM(freeboardHelper.RemainingDrainHeight, freeboardHelper.WidthRatio,
+          freeboardHelper.RemainingWallHeight);
+      }
+    }
+
+    /// <summary>
+    /// Wetted perimeter in metres of both sloped sides plus a wall on each side. The depth and the
+    /// wall height are in millimetres.
+    /// </summary>
+    private double ComputeSectionPerimeterM(double depth, double widthRatio, double wallHeight)
+    {
+      var sideWall = 2 * wallHeight;
+      // Each sloped side is the hypotenuse of the depth and its scaled horizontal width.
+      // Example: depth 300, W1 400, ratio 1 gives sqrt(90000 + 160000) = 500 mm.
+      var sideTribl1 = Math.Sqrt(Math.Pow(depth, 2) + Math.Pow(W1 * widthRatio, 2));
+      var sideTribl2 = Math.Sqrt(Math.Pow(depth, 2) + Math.Pow(W2 * widthRatio, 2));
+
+      return (sideWall + sideTribl1 + sideTribl2) / 1000;
     }
 
     public override bool IsDimensionOK()
